Some circuit power states show the wrong description. Load Shed reuses the Spare text, "Circuit is set to spare mode.", so the two look identical. The forced-on states in the power, ambient and dual supervising groups all say "Circuit is enabled.", which is the same text as the enabled states. Each of these states should describe what it actually means. Labels, byte codes and numbers stay as they are.

The enum holds no logic. Each member's display label, description and optional number live in an `EmbryxEnumValueMetadata` attribute, so any wrong text here is what the UI ends up showing. Four of these descriptions are copy-paste slips. `LoadShed` at 0x32 carries "Circuit is set to spare mode.", which is exactly the description of `Spare` at 0x28 just above it. In the supervising groups, `ForcedOnPS` (0x47), `ForcedOnAmbient` (0x51) and `ForcedOnDual` (0x5B) each say "Circuit is enabled.", which is the text of `EnabledPS`, `EnabledAmbient` and `EnabledDual`. Anyone reading a description would find Load Shed indistinguishable from Spare and a forced-on supervising state indistinguishable from an enabled one.

I am only correcting the second string argument of those four attributes. The labels stay as they are: "Load Shed", "Forced On PS", "Forced On Ambient" and "Forced On Dual" are already right. The third arguments (7, 71, 81, 91) and the byte values stay too, because the wire format and any saved settings depend on the bytes, and the numbers may be used for ordering or grouping elsewhere. For the wording I follow the file's own examples. The temperature-control `ForcedOn` already reads "Circuit is set to forced-on.", so the three supervising forced-on states get that same sentence. That matches how their enabled and disabled siblings reuse the plain "Circuit is enabled." and "Circuit is Disabled." texts. Load Shed gets "Circuit is set to load shed mode.", which keeps the shape of the Spare sentence.

The other places in the file that look odd are not this kind of slip. The capital D in "Circuit is Disabled." and the Tripped texts say what those states mean, so I leave them alone. The comment over Spare and Load Shed talks about their device lists and numbers. I extend it with a sentence saying that each of the two has its own description, so the pair is not seen as sharing text. The power supervising summary gets a similar note about the forced-on description. The ambient summary says that group "repeats the power supervising pattern", and that stays true once both groups are fixed the same way.

Callers look members up by name, through `Enum.Parse` or `Enum.TryParse` on a status string, or pass the enum value straight into a command. None of that touches descriptions, so those paths behave exactly as before. Here is what changes. Today, looking up the description of `CircuitPowerStateSetting.LoadShed` gives "Circuit is set to spare mode."; afterwards it gives "Circuit is set to load shed mode.". Today `ForcedOnDual` gives "Circuit is enabled."; afterwards it gives "Circuit is set to forced-on.". `EnabledDual` still gives "Circuit is enabled.".

A test should read the metadata attribute of every member and check two things. First, within a supervising group, no forced-on member has the same description as that group's enabled member. Second, `LoadShed` and `Spare` have different descriptions. The test should also pin the labels and third arguments, to show that only the descriptions changed.

@@ -93,13 +93,14 @@
 
     /// <summary>
     /// Spare (0x28) and Load Shed (0x32) list only DeviceType.None, and their third arguments, 6
-    /// and 7, continue the running count.
+    /// and 7, continue the running count. Each has its own description, so Load Shed does not
+    /// read like Spare.
     /// </summary>
     [EmbryxEnumValueMetadata("Spare", "Circuit is set to spare mode.", 6)]
     [DeviceCompatibility(DeviceType.None)]
     Spare = 0x28,
 
-    [EmbryxEnumValueMetadata("Load Shed", "Circuit is set to spare mode.", 7)]
+    [EmbryxEnumValueMetadata("Load Shed", "Circuit is set to load shed mode.", 7)]
     [DeviceCompatibility(DeviceType.None)]
     LoadShed = 0x32,
 
@@ -131,13 +132,14 @@
     #region Power Supervising
     /// <summary>
     /// The enabled, forced-on and disabled power supervising states list only TC1818_All, and their
-    /// third argument equals the byte; for example, 0x46 is 70.
+    /// third argument equals the byte; for example, 0x46 is 70. The forced-on state describes
+    /// itself as forced-on, like ForcedOn, not with the enabled text.
     /// </summary>
     [EmbryxEnumValueMetadata("Enabled PS", "Circuit is enabled.", 70)]
     [DeviceCompatibility(DeviceType.TC1818_All)]
     EnabledPS = 0x46,
 
-    [EmbryxEnumValueMetadata("Forced On PS", "Circuit is enabled.", 71)]
+    [EmbryxEnumValueMetadata("Forced On PS", "Circuit is set to forced-on.", 71)]
     [DeviceCompatibility(DeviceType.TC1818_All)]
     ForcedOnPS = 0x47,
 
@@ -164,7 +166,7 @@
     [DeviceCompatibility(DeviceType.TC1818_All)]
     EnabledAmbient = 0x50,
 
-    [EmbryxEnumValueMetadata("Forced On Ambient", "Circuit is enabled.", 81)]
+    [EmbryxEnumValueMetadata("Forced On Ambient", "Circuit is set to forced-on.", 81)]
     [DeviceCompatibility(DeviceType.TC1818_All)]
     ForcedOnAmbient = 0x51,
 
@@ -187,7 +189,7 @@
     [DeviceCompatibility(DeviceType.TC1818_All)]
     EnabledDual = 0x5A,
 
-    [EmbryxEnumValueMetadata("Forced On Dual", "Circuit is enabled.", 91)]
+    [EmbryxEnumValueMetadata("Forced On Dual", "Circuit is set to forced-on.", 91)]
     [DeviceCompatibility(DeviceType.TC1818_All)]
     ForcedOnDual = 0x5B,
 
